The next gift order id is read from, and written to, whichever configuration row of its type the database happens to return first. Nothing here prevents a second row of that type, and once there are two, a read can return an older number than the last one stored, so an order id may be handed out again. With several such rows, the read should give the highest stored id, and an update should leave every one of them holding the new id. An unreadable value in any of them should still fail the read. Zero or one row must behave as today.

The next order id lives as text in the value of a configuration row, and both the read and the update find that row through ByType. ByType runs a select filtered only on the numeric type and takes the first result. The select has no ordering, so when two rows share the type, which one comes first is up to the database and need not be the same from one call to the next.

The lookup's own comment admits that several rows may share a type, and for the order id there is a plain way to get there. UpdateNextOrderId looks for a row, finds none, builds a fresh entity and saves it. If two machines do that at about the same moment on a new database, each sees no row and each saves its own. A unique constraint in the schema would stop the second save, but nothing in this code relies on one, and whether the table has one still has to be checked.

Once there are two rows, the update touches only the one that was returned first, and the other keeps its old number. Suppose the stored values are "42" and "40". Under the present lines GetNextOrderId gives 42 or 40, depending on the order of the result. UpdateNextOrderId(43) may then turn the first into "43" and leave "40" behind, and a later read that gets the other row first returns 40, an id that has probably been used already.

For an order number that is the worst kind of fault, because nothing throws and the number looks valid. The order number generator gets its id through the query activity, which simply takes what GetNextOrderId returns, so there is no later point at which I can count on a stale value being caught.

I want the two order id methods to look at all rows of the type. The read takes the highest number, since the counter normally grows and the highest value is the one that risks no reuse. The update writes the new text into every row. After UpdateNextOrderId(43) on the example, both rows hold "43" and it no longer matters which comes back first. Before that update, the read gives 42 in either order.

The smaller fix would be an ORDER BY in the select, so that the same row is always picked. That makes the choice stable but not right: the stable row could be the one holding "40". Ordering by the value itself is no better, because it is text and "9" sorts after "10". It would also change what ByType returns for every other configuration type, which nobody needs here.

Another route is to clean up the surplus rows on update. I prefer not to delete configuration data as a side effect of storing a number, and the lines I work with use no delete operation. Keeping all the rows in step gives the same protection, and someone can still remove a duplicate by hand later without losing the current id, since each row carries it.

To avoid a second copy of the select, I move it into a private method that returns a list of entities, and ByType becomes the first element of that list or null. Its result is therefore the same as now, including the first-returned rule in its comment. The one difference is that entities are built for all matching rows rather than for one, which is negligible for a table meant to hold one row per type. The list is filled before anything is saved, so the update never saves while it is still walking the query result.

The cases with no duplicates have to stay exactly as they are. With no row, the read still gives 1 and the update still creates one row named after the enum member and carrying that type. With a single row holding "42", the highest of one value is 42. A caller may also lower the counter: since every row is overwritten, UpdateNextOrderId(5) after 42 reads back as 5, which would fail if only some rows were written while the read took the maximum.

Bad text needs a decision. Today a value that is not a whole number makes long.Parse throw, but only if that row is the one returned first. Reading all rows means that any unreadable one now throws, every time. I keep that rather than skipping the row, because a skipped row might be the one that held the real counter, and quietly falling back to a lower number brings back the fault I am removing. An update still repairs it, as it overwrites the text without parsing it.

The saves are separate, so a failure halfway can leave the rows unequal. When the id goes up, the first row saved already holds the new highest value, so the read is right even then. What this does not solve is two callers reading the same id before either stores the next one. That needs a single step that reads and advances together, with a different contract for the callers, and I leave it out of this work.

A test should store two rows of the order id type with "40" and "42" and expect 42 whichever was inserted first, then update to 43 and check that both rows hold "43". A second should lower the id with two rows present and read the lower number back. The existing expectation that the repository reads 3 in the gift card test should hold untouched, and an empty table should still give 1 and end up with exactly one row after an update.

@@ -1,11 +1,13 @@
 /*
  * Stores settings in CyraVelConfiguration rows, one per configuration type, and keeps the next
- * gift order id as the text value of the BaseFenrodexOrderId row. GetNextOrderId and
- * UpdateNextOrderId both go through ByType, so they read and write the same row, and the update
- * builds a new row when none exists yet. CreateNew gives the starting values of a row of type
+ * gift order id as the text value of the BaseFenrodexOrderId row. Nothing in this class keeps a
+ * second row of the same type from being stored, so GetNextOrderId and UpdateNextOrderId both
+ * work on all rows of that type: the read takes the highest id, and the update writes every row,
+ * or builds a new one when none exists yet. CreateNew gives the starting values of a row of type
  * None.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Data.SqlClient;
@@ -21,6 +23,12 @@
     /// </summary>
     public class CyraVelConfigurationRepository : RepositoryBase<CyraVelConfigurationEntity>, ICyraVelConfigurationRepository
     {
+        // The type of the row, or rows, holding the next gift order id.
+        private const CyraVelConfigurationType NextOrderIdType = CyraVelConfigurationType.BaseFenrodexOrderId;
+
+        // The next gift order id while none has been stored.
+        private const long FirstOrderId = 1;
+
         public CyraVelConfigurationRepository() : base(DatabaseTable.CyraVelConfiguration)
         {
         }
@@ -31,6 +39,15 @@
         /// </summary>
         public CyraVelConfigurationEntity ByType(CyraVelConfigurationType cyraVelConfigurationType)
         {
+            return AllByType(cyraVelConfigurationType).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Every row of the given type, in the order the database returns them; an empty list when
+        /// there is none.
+        /// </summary>
+        private List<CyraVelConfigurationEntity> AllByType(CyraVelConfigurationType cyraVelConfigurationType)
+        {
             var parameters = new { cyraVelConfigurationType = (int)cyraVelConfigurationType };
 
             var sql = 
@@ -38,39 +55,48 @@
             FROM CyraVelConfiguration
             WHERE (CyraVelConfigurationType = @cyraVelConfigurationType)";
 
-            dynamic cyraVelConfigurationData = Repository.Query(sql, parameters).FirstOrDefault();
+            var rows = new List<CyraVelConfigurationEntity>();
+            foreach (dynamic cyraVelConfigurationData in Repository.Query(sql, parameters))
+                rows.Add(new CyraVelConfigurationEntity(cyraVelConfigurationData));
 
-            if (cyraVelConfigurationData != null)
-                return new CyraVelConfigurationEntity(cyraVelConfigurationData);
-            else
-                return null;
+            return rows;
         }
 
         /// <summary>
         /// The next gift order id, kept as the value of the BaseFenrodexOrderId row; 1 while there
-        /// is no such row.
+        /// is no such row, and the highest stored id when there are several.
         /// </summary>
         public long GetNextOrderId()
         {
-            var row = ByType(CyraVelConfigurationType.BaseFenrodexOrderId);
+            var rows = AllByType(NextOrderIdType);
             // Parsed with the invariant culture to match how UpdateNextOrderId writes it; a stored
             // "42" gives 42, while text that is not a whole number, or that exceeds the long
-            // range, makes long.Parse throw.
-            return row == null ? 1 : long.Parse(row.Value, CultureInfo.InvariantCulture);
+            // range, makes long.Parse throw, whichever row holds it. Skipping such a row could
+            // hand out an id that is already used.
+            return rows.Count == 0
+                ? FirstOrderId
+                : rows.Max(row => long.Parse(row.Value, CultureInfo.InvariantCulture));
         }
 
         /// <summary>
-        /// Keeps the next gift order id in the BaseFenrodexOrderId row, which is made when missing.
+        /// Keeps the next gift order id in the BaseFenrodexOrderId row, which is made when missing;
+        /// when there are several, all of them get the new id.
         /// </summary>
         public void UpdateNextOrderId(long nextOrderId)
         {
+            var rows = AllByType(NextOrderIdType);
             // With no existing row, a fresh entity is named after the enum member
-            // ("BaseFenrodexOrderId") and given the same type, so a later ByType finds it once it
+            // ("BaseFenrodexOrderId") and given the same type, so a later lookup finds it once it
             // is saved.
-            var row = ByType(CyraVelConfigurationType.BaseFenrodexOrderId)
-                ?? new CyraVelConfigurationEntity { Name = CyraVelConfigurationType.BaseFenrodexOrderId.ToString(), Type = CyraVelConfigurationType.BaseFenrodexOrderId };
-            row.Value = nextOrderId.ToString(CultureInfo.InvariantCulture);
-            row.Save();
+            if (rows.Count == 0)
+                rows.Add(new CyraVelConfigurationEntity { Name = NextOrderIdType.ToString(), Type = NextOrderIdType });
+
+            // Every row is written, so that a lower id is also read back as given.
+            foreach (var row in rows)
+            {
+                row.Value = nextOrderId.ToString(CultureInfo.InvariantCulture);
+                row.Save();
+            }
         }
 
 		protected override CyraVelConfigurationEntity CreateNew()
